Taking a sample in the wave monitor copies far more data than the one value it needs, and the history is then moved along one element at a time. This happens on every sample of every monitor, so make it cheaper while keeping the resulting history exactly the same.

Each sample ends in a readback where `new_texture.GetData<float>(rtData)` fills an array of `SizeRes * SizeRes` floats. The comment on that array says it holds 256 texels and that only the first one is used, so 255 of the copied values are discarded every time. `UpdateBuffer` then shifts `BufferRaw` with a hand-written loop that does 63 bounds-checked assignments before storing the new sample at index 0. The program keeps an array of four monitors, so this cost is probably paid four times per update.

The array is that large only because the short form of `GetData` asks for the whole surface. The overload that takes a mip level, a rectangle and an element count lets me ask for the top-left texel alone, and `rtData` can shrink to one element. If that texel holds 0.25, today 1024 bytes are copied and `rtData[0]` is 0.25; afterwards 4 bytes are copied and `rtData[0]` is still 0.25. The wait for the GPU remains, and the driver may still move more than the rectangle internally, so the saving I can count on is the copy into our array. The rectangle is a struct, so it adds no garbage per call.

For the history I considered a circular index, which would avoid the shift entirely. But every later read of `BufferRaw` would then have to translate its index, and 64 floats do not justify that. `Array.Copy` does the same shift as one block move and handles overlapping ranges within one array as if the source were copied aside first. With a history starting 0.5, 0.3, 0.1 and a new sample of 0.7, both forms give 0.7, 0.5, 0.3, 0.1, and the value at index 63 drops off.

A test should feed more than 64 distinct values through `UpdateBuffer` and check the order in the public `Buffer`, which would expose any smearing from the overlap. The readback needs a real device: sample a texel with a known value and check that it arrives unchanged.

@@ -49,10 +49,9 @@
 		private bool m_First;
 		
 		/// <summary>
-		/// GetData needs room for all 256 texels of a 16x16 single-float target, although only the
-		/// first one is used.
-		/// </summary>
-		float[] rtData = new float[SizeRes * SizeRes];
+		/// Receives the one texel that Sample reads back from the top-left corner of a target.
+		/// </summary>
+		float[] rtData = new float[1];
 		
 		public WaveMonitor(Microsoft.Xna.Framework.GraphicsDeviceManager gfx)
 		{
@@ -170,7 +169,9 @@
 			m_MonitorSampler[3] = first;
 			
 			Texture2D new_texture = m_MonitorSampler[0].GetTexture();
-			new_texture.GetData<float>(rtData);
+			// Only the top-left texel is needed, so the read is limited to that one.
+			Rectangle sampledTexel = new Rectangle(0, 0, 1, 1);
+			new_texture.GetData<float>(0, sampledTexel, rtData, 0, rtData.Length);
 			
 			m_Graphics.GraphicsDevice.SetRenderTarget(0, null);
 			m_Graphics.GraphicsDevice.DepthStencilBuffer = cur;
@@ -186,10 +187,8 @@
 			m_Graphics.GraphicsDevice.DepthStencilBuffer = null;
 			
 			// The newest sample goes to index 0 and the oldest falls off index 63.
-			for (int i = BufferSize - 1; i > 0; --i)
-			{
-				BufferRaw[i] = BufferRaw[i - 1];
-			}
+			// Array.Copy is safe for the overlapping ranges here.
+			Array.Copy(BufferRaw, 0, BufferRaw, 1, BufferSize - 1);
 			BufferRaw[0] = SampleValue;
 
 
